The background music on joining a room is always the last normal-music clip, so appending a clip silently changes the theme. Let whoever sets up the scene choose the clip, keeping today's choice by default. An empty music list should be logged, not abort the room setup.

The music is started by passing `BGM_NORMAL.Count -1` to `PlayBGM`. That ties the theme to list order: with three clips the index is 2, and once a fourth is appended it becomes 3, though nobody asked for different music. The only way to keep the old tune is to reorder the list. With no clips the index is -1, and the comment there says that this throws. The statements that follow, which activate `m_goWaitNextRound` and the black screen panel and set the money ratio, are then never reached, so a missing sound asset costs far more than silence.

I want the choice to sit beside the state references, as a public field that can be set in the inspector or by the code that builds the scene. `m_iBgmIndex` defaults to -1, and any value outside the list means the last clip. The scene setup I know of adds this component and assigns only the four state references, so it keeps the default and hears the same clip. Hard-coding index 0 would be shorter, but it would change the music for everyone and still leave no choice.

With three clips, the default gives 2 as it does now, a field value of 0 gives 0, and a value of 7 falls back to 2. I prefer that fallback to passing 7 through, because a stale setting after a clip is dropped should not break the join. With an empty list, `PlayBGM` is not called at all. An error goes to `Debug.LogError`, since the misconfiguration should stay noticeable once it no longer throws, and the setup carries on.

Tests should pin down the default with several clips, a valid index including 0, an index equal to the count, and the empty list, where the waiting notice must still become active. The field is read when the music starts, so it has to be set before the join completes; changing it later does not switch the clip already playing.

@@ -28,6 +28,11 @@
     public LanraLix_StatePlay m_statePlay;
     public LanraLix_StateResult m_stateResult;
     /// <summary>
+    /// Index in BGM_NORMAL of the clip played after the room join. A value outside the list, such
+    /// as the default -1, selects the last clip.
+    /// </summary>
+    public int m_iBgmIndex = -1;
+    /// <summary>
     /// GlobalResource.
     /// </summary>
     LanraLix_GlobalResource GlobalResource;
@@ -257,8 +262,18 @@
             GlobalResource.BetPanelMgr.m_txtRoomID.text = Monkey3D_GameData.m_iRoomID.ToString();
             GlobalResource.BetPanelMgr.m_txtMachineID.text = Monkey3D_GameData.m_iMachineID.ToString();
 
-            // Plays the last clip in BGM_NORMAL. An empty list gives index -1 and throws.
-            GlobalResource.SndMgr.PlayBGM( GlobalResource.SndMgr.BGM_NORMAL.Count -1 );
+            // Plays the clip chosen by m_iBgmIndex, or the last one when that index is not in
+            // BGM_NORMAL. An empty list is only logged, so the rest of the setup still runs.
+            int bgmCount = GlobalResource.SndMgr.BGM_NORMAL.Count;
+            if (bgmCount > 0)
+            {
+                bool inList = m_iBgmIndex >= 0 && m_iBgmIndex < bgmCount;
+                GlobalResource.SndMgr.PlayBGM( inList ? m_iBgmIndex : bgmCount - 1 );
+            }
+            else
+            {
+                Debug.LogError("BGM_NORMAL is empty, no BGM is played");
+            }
             GlobalResource.m_goWaitNextRound.SetActive( true );
             GlobalResource.BetPanelMgr.m_panelBlackScr.gameObject.SetActive( true );
             iG_RatioCtrl.Instance.Ratio = Monkey3D_GameData.m_ThemeSetting.m_iMoneyRatio;
